The camp tests each rest on one or two hand-picked camps: the sheet getters are read for camp 7 only, the collection level is fixed for camps 8 and 18, the drive to the map starts from CampSite2 alone, arrival is tried at camp 5, and the spawn seed compares camps 3 and 4. A wrong row, route or seed for another camp would pass unnoticed. Check the sheet data, the collection route and the seed for all 18 camps, try driving and arrival from more than one camp, and report failures per camp where possible. Keep every present check.

The camp number is the key that most of these tests turn on, yet each of them settles for a sample. CampDataComesFromTheSheet finds the line that starts with 7 and a tab and compares its columns with the getters, always passing 7. That shows that the getters can read one row. It does not show that they pick the row by the number they are given.

Take a getter that ignored its argument and always answered from row 7. Under the present lines GetCampType(7) equals row[1] of that row and the test is green. With the camp as a parameter, the case for camp 12 takes the row whose first field is 12 and compares it with GetCampType(12). A getter stuck on row 7 then fails as soon as any checked column of the two rows differs, which it almost certainly does for the camp name.

The range is 1 to 18. The routing cases beside this test already treat camp 18 as the one with the final level, and the present null check says that the sheet has no row for camp 19. I put the upper end in one constant, LastCamp, so that the sheet, routing and seed tests agree on it. I keep the null check for 19 in a test of its own, because repeating it eighteen times would say nothing more.

I could loop over the camps inside one Fact, but the first failure would then hide the rest and the message would not say which camp went wrong. The file already uses Theory with InlineData, so a Theory fed by a public static member fits its style. Each camp becomes a separate case with its number in the case name. The member yields plain integers and does not touch the sheet, so listing the cases does not depend on whatever set-up the base class does.

Finding a row needs some care once the number varies. I split every line on tabs and compare the first field whole, instead of testing a prefix. Camp 1 therefore cannot land on the row for 10 or 18, and the lookup does not rest on the tab being part of the searched text. A missing row makes First throw, which is a reasonable failure for a camp that ought to be in the sheet.

The comparisons themselves stay as they are: columns 1 to 7 and 9 to 12 are checked, column 8 is still left out, and the last field is still trimmed because it ends the line. The one thing that has to be confirmed is that every row fills columns 3 to 7 and 9 to 12 with plain numbers. A blank field among columns 9 to 12 in some row would make float.Parse or int.Parse throw in the test. The getters probably parse the same text, so such a row would be worth knowing about in any case.

Routing is next. The present Theory has two cases, camp 8 to CollectionLevel_City and camp 18 to CollectionLevel_FinalLevel. Code that sent camp 8 to the city by its number and everything else to the forest would satisfy both, provided that it handled 18. What matters is that camps of the same type go to the same place, and two isolated cases cannot express that.

So I add a Theory over all camps that works out the expected scene from the sheet. The last camp expects the final level. Any other camp expects the city level if its type column equals that of camp 8, and the forest level otherwise. For camp 8 the expected scene comes out as CollectionLevel_City, in agreement with the existing case. For a camp whose type differs from that of camp 8 it is CollectionLevel_Forest, which no case in this Theory asks for today.

I do not want to write the type names into the test. They are data in the sheet, and comparing with the row of camp 8 keeps the test correct if somebody renames a type there. The rule does assume that forest and city are the only ordinary levels. If a third kind exists, that case fails with the real scene name in the message and the rule needs another branch. The two literal cases stay, because they pin scene names without any derivation.

Driving away from a camp is tried only from CampSite2. The result does not depend on sheet data, only on the current scene being a camp, so running it for all eighteen would add little, and I would have to confirm that a scene exists for each number. I take CampSite1, CampSite2 and CampSite5 and keep the three assertions. A check that compared the scene name with CampSite2 alone passes today and fails for the other two.

Arrival has the same weakness in a sharper form. It sets CampSite to 5 and expects CampSite5, so a hard-wired CampSite5 would pass. With the camp as a parameter, camp 2 expects CampSite2 and camp 5 expects CampSite5, built from the same number that the test assigns. The supply figures remain 2 and 1 meds giving 3, and the comment above them no longer has to name camp 5. Two cases are enough to prove that the number is used.

The seed test pins 2045586 for the name Ann at camp 3 and demands something else at camp 4. A seed that depended only on whether the camp is odd or even could meet both demands, while half of the camps shared the same spawns. The new test walks camps 1 to 18 under that name and counts the distinct seeds. The odd-or-even version gives 2 where 18 is expected.

The walk is done twice and the two lists are compared, which shows that a seed follows from name and camp and not from how many times it has been asked for. I also check that the third entry is 2045586, so that the list is tied to the pinned value. A hash may in principle give two camps the same number, but with a fixed name and eighteen fixed camps the outcome never varies between runs, so the test cannot be flaky.

Beyond that, only small things have to follow. IEnumerable needs System.Collections.Generic among the usings, and the comment at the top should say which camps the shared cases cover. The existing test names stay, though some of them now take a parameter, so anyone filtering by name still finds them. No game code is involved. If a case turns red for some camp, that is a question about the sheet or the skeleton, to be looked at there and not softened here.

@@ -4,8 +4,10 @@
  * PlayerInfo saving and resetting across Host.Restart. They also cover PauseSystem registration
  * across a level load and the spawn seed. Scene tests call StartGame, start a scene, call
  * LoadScene and let Host.Step or Host.Run carry the load through before reading
- * Application.loadedLevelName.
+ * Application.loadedLevelName. Tests that take their data from Camps run once for each camp, from
+ * 1 to LastCamp.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PreviewLabs;
@@ -14,6 +16,21 @@
 
 public class SkeletonTests : GameTest
 {
+	public const int LastCamp = 18;
+
+	// One case per camp, so that a failure names the camp it belongs to.
+	public static IEnumerable<object[]> Camps
+	{
+		get { return Enumerable.Range(1, LastCamp).Select(camp => new object[] { camp }); }
+	}
+
+	// The fields of the sheet line whose first tab field is this camp's number. The whole field is
+	// compared, so camp 1 does not match the line of camp 10.
+	string[] CampRow(int camp)
+	{
+		return Sheet.text.Split('\n').Select(l => l.Split('\t')).First(r => r[0] == camp.ToString());
+	}
+
 	[Fact]
 	public void StartLoadsTheMainMenuAndKeepsTheSkeleton()
 	{
@@ -27,24 +44,30 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void CampDataComesFromTheSheet()
-	{
-		// This finds the line whose first tab field is 7. Columns 1 to 7 and 9 to 12 are checked
-		// against the getters; column 8 is not. The last field is trimmed because it ends the line
-		// and can carry trailing whitespace.
-		string[] row = Sheet.text.Split('\n').First(l => l.StartsWith("7\t")).Split('\t');
+	[Theory]
+	[MemberData(nameof(Camps))]
+	public void CampDataComesFromTheSheet(int camp)
+	{
+		// Columns 1 to 7 and 9 to 12 of the camp's own row are checked against the getters; column
+		// 8 is not. The last field is trimmed because it ends the line and can carry trailing
+		// whitespace.
+		string[] row = CampRow(camp);
 		GameSkeleton s = GameSkeleton.instance;
-		Assert.Equal(row[1], s.GetCampType(7));
-		Assert.Equal(row[2], s.GetCampName(7));
+		Assert.Equal(row[1], s.GetCampType(camp));
+		Assert.Equal(row[2], s.GetCampName(camp));
 		Assert.Equal(new[] { row[3], row[4], row[5], row[6], row[7] },
-			new[] { s.GetCampMedSpawn(7), s.GetCampFoodSpawn(7), s.GetCampPartsSpawn(7), s.GetCampFuelSpawn(7), s.GetCampZombieSpawn(7) }.Select(i => i.ToString()));
-		Assert.Equal(float.Parse(row[9]), s.GetDrivingObstacleZombieChance(7));
-		Assert.Equal(float.Parse(row[10]), s.GetDrivingHalfwaySpawnReduction(7));
-		Assert.Equal(int.Parse(row[11]), s.GetDrivingMaxSpawnersPerTile(7));
-		Assert.Equal(int.Parse(row[12].Trim()), s.GetDrivingMaxZombiesPerObstacle(7));
+			new[] { s.GetCampMedSpawn(camp), s.GetCampFoodSpawn(camp), s.GetCampPartsSpawn(camp), s.GetCampFuelSpawn(camp), s.GetCampZombieSpawn(camp) }.Select(i => i.ToString()));
+		Assert.Equal(float.Parse(row[9]), s.GetDrivingObstacleZombieChance(camp));
+		Assert.Equal(float.Parse(row[10]), s.GetDrivingHalfwaySpawnReduction(camp));
+		Assert.Equal(int.Parse(row[11]), s.GetDrivingMaxSpawnersPerTile(camp));
+		Assert.Equal(int.Parse(row[12].Trim()), s.GetDrivingMaxZombiesPerObstacle(camp));
+	}
+
+	[Fact]
+	public void TheSheetEndsAtTheLastCamp()
+	{
 		// The sheet has no row for camp 19, so Row returns null.
-		Assert.Null(s.LevelData.Row("19"));
+		Assert.Null(GameSkeleton.instance.LevelData.Row("19"));
 	}
 
 	[Fact]
@@ -67,6 +90,24 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(Camps))]
+	public void EveryCampCollectsInTheLevelOfItsType(int camp)
+	{
+		// The last camp has the final level to itself. Any other camp goes to the city level when
+		// its type in the sheet is that of camp 8, and to the forest level when it is not.
+		string scene = "CollectionLevel_Forest";
+		if (camp == LastCamp)
+			scene = "CollectionLevel_FinalLevel";
+		else if (CampRow(camp)[1] == CampRow(8)[1])
+			scene = "CollectionLevel_City";
+		StartGame();
+		PlayerInfo.CampSite = camp;
+		GameSkeleton.LoadScene("CollectionLevel");
+		Host.Step();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData(8, "CollectionLevel_City")]
 	[InlineData(18, "CollectionLevel_FinalLevel")]
 	public void CollectionLevelRoutesByCamp(int camp, string scene)
@@ -80,11 +121,14 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DrivingFromACampGoesThroughTheMap()
-	{
-		StartGame();
-		Host.StartScene("CampSite2");
+	[Theory]
+	[InlineData("CampSite1")]
+	[InlineData("CampSite2")]
+	[InlineData("CampSite5")]
+	public void DrivingFromACampGoesThroughTheMap(string campScene)
+	{
+		StartGame();
+		Host.StartScene(campScene);
 		// Driving away from a camp loads the map first. DrivingLevel is kept both as the next
 		// scene and as the continue level.
 		GameSkeleton.LoadScene("DrivingLevel");
@@ -94,21 +138,24 @@
 		Assert.Equal("DrivingLevel", PlayerInfo.ContinueLevel);
 	}
 
-	[Fact]
-	public void CampSiteSavesAndArrivalMovesTheHeldSuppliesIntoCampStock()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CampSiteSavesAndArrivalMovesTheHeldSuppliesIntoCampStock(int camp)
 	{
 		StartGame();
 		Host.StartScene("CollectionLevel_Forest");
-		PlayerInfo.CampSite = 5;
+		PlayerInfo.CampSite = camp;
 		PlayerInfo.DaysElapsed = 6;
 		PlayerInfo.MedsHeld = 2;
 		PlayerInfo.PartsHeld = 1;
 		PlayerInfo.CampMedsHeld = 1;
-		// Arriving at camp 5 loads CampSite5 and moves held supplies into camp stock: meds 2 + 1 =
-		// 3, parts 1, held meds 0. DaysElapsed 6 surviving Restart shows that the arrival saved.
+		// Arriving at a camp loads the scene with its number and moves held supplies into camp
+		// stock: meds 2 + 1 = 3, parts 1, held meds 0. DaysElapsed 6 surviving Restart shows that
+		// the arrival saved.
 		GameSkeleton.LoadScene("CampSite");
 		Host.Step();
-		Assert.Equal("CampSite5", Application.loadedLevelName);
+		Assert.Equal("CampSite" + camp, Application.loadedLevelName);
 		Assert.Equal("CampSite", PlayerInfo.ContinueLevel);
 		Assert.Equal(3, PlayerInfo.CampMedsHeld);
 		Assert.Equal(1, PlayerInfo.CampPartsHeld);
@@ -235,4 +282,25 @@
 		PlayerInfo.CampSite = 4;
 		Assert.NotEqual(2045586, GameSkeleton.CurrentSpawnSeed());
 	}
+
+	[Fact]
+	public void NoTwoCampsShareASeedUnderOneName()
+	{
+		PlayerInfo.Name = "Ann";
+		// A second walk over the camps gives the same seeds, so a seed does not depend on how often
+		// it was asked for. The third entry is camp 3, whose seed is pinned above.
+		int[] seeds = SeedsByCamp();
+		Assert.Equal(seeds, SeedsByCamp());
+		Assert.Equal(2045586, seeds[2]);
+		Assert.Equal(SkeletonTests.LastCamp, seeds.Distinct().Count());
+	}
+
+	int[] SeedsByCamp()
+	{
+		return Enumerable.Range(1, SkeletonTests.LastCamp).Select(camp =>
+		{
+			PlayerInfo.CampSite = camp;
+			return GameSkeleton.CurrentSpawnSeed();
+		}).ToArray();
+	}
 }
